In co-op, a guest's view of a lab station lags until the host answers, and the guest's own requests ignore that gap. A guest who loads one recipe into an empty station and straight away loads another gives up ingredients for a batch the host will refuse. Pressing take twice reports the same pieces twice. While a guest's request is unanswered, a load of a different recipe should take nothing and report 0, and a repeated take should report and request only newly ready pieces. An answer that never comes must not block the station beyond a few seconds. Messages to the host stay as they are.

The guest side of the station code acts on shown state. GuestLoad removes the inputs locally and sends a "load" request, and GuestTake sends a "take" request. Neither touches the station the guest is looking at, which is right, because the host owns it. The consequence is a gap: between sending a request and seeing its effect, the guest's copy of the station looks exactly as it did before, and nothing on the guest remembers that it has just asked for something.

For loading, the guard in GuestLoad returns 0 when the shown queue is non-empty and its recipe differs. On an empty station the queue count stays 0 after the first load goes out, so that guard has nothing to compare with. Say a guest loads recipe 0 with two batches and then recipe 1 with one batch before the host's state arrives. Today both calls pass, both remove inputs, and the second reports a batch loaded. The host, having queued recipe 0, then refuses recipe 1 and sends the ingredients back. The guest has been told something succeeded that was bound to fail.

For taking, the present GuestTake returns the shown ready count whenever it is asked. With three pieces showing, two quick calls each return 3 and each send a request. The header says HostTake grants the whole tray and empties it, so the second request most likely finds nothing, yet the guest has been told of six pieces. The station code's guest branch hands both return values straight on, so whatever the player is told probably rests on these numbers.

The tempting fix is to change the guest's station directly: add the qualities to its queue, or clear its tray, and let the host's state overwrite that later. I decide against it. The class is deliberately owner-authoritative, and a predicted queue would need a start time and a rollback if the host refuses. It would also make shown state mean two things. What is missing is much smaller: a note of what this guest has asked and not yet seen answered.

So I keep one small record per station uid, with the recipe of the last load and the number of ready pieces already asked for. Each has its own deadline, since a load and a take are answered independently. The record lives only on the guest path and never travels, so the "load" and "take" messages keep their present arguments and a host needs to know nothing about it.

GuestLoad consults the record after it has the uid and before it touches any inventory. If the shown queue has something in it, the state on screen is good enough for the existing guard, and I drop the remembered recipe. If the queue is empty and a different recipe is still unanswered, it returns 0. In the example above, recipe 0 goes through as before and is remembered; recipe 1 finds 0 remembered, differs from it, and leaves the ingredients where they are.

A repeat of the same recipe must stay allowed, since topping up a station with several quick loads is perfectly valid and the host appends them. The comparison therefore only refuses a recipe that differs, and each sent load renews the deadline. The recipe is recorded only inside the branch where at least one batch was taken and sent. A call that finds no ingredients leaves no claim on the station behind it.

For takes I compare the shown count with the count already asked for. With 3 showing, the first call sends a request and returns 3. A second call with 3 still showing has nothing fresh, so it sends nothing and returns 0. If a fourth piece finishes meanwhile and 4 show, the call sends another request and returns 1, where today it returns 4. That matches what the host should have left to give, provided it has already emptied the first three.

The host's answer to a take shows as a drop in the count. When the shown count is below what was asked for, the tray has been emptied since, so I reset the remembered number and treat everything now showing as new. Asking for 3 and later seeing 1 gives 1, not a negative number or a suppressed call. The blind spot is a tray emptied and refilled to at least the old number inside the waiting time: that call reports too few, or has to be made again a moment later. I accept that, because the pieces stay on the host and none are lost.

Every remembered request has to expire, because a message may get lost or a load may be refused without the guest's view changing. I use three seconds of real time from Time.realtimeSinceStartup. The station clock is the wrong measure here: it is presumably tied to game time, and a network answer has nothing to do with that. Three seconds is a judgement, generous for a round trip and short enough that a player who hits the limit simply tries again. After it, both methods behave as they do today.

One existing result needs care. GuestTake currently returns the shown count even when the station has no uid, and merely skips the send. I keep that with an early return, because there is no key to remember anything under. A null station still yields a count of 0 through the same path, so callers passing one get what they got before. In GuestLoad the null uid check already returns 0 ahead of the new lookup.

The record does not try to cover other players. If a second guest loads a different recipe at the same moment, only the host can tell who came first, and its recheck and refund remain the answer for that. This change only stops a guest from contradicting their own request. The comment in GuestTake that promises the plain shown count becomes false, so it has to be reworded, and the header should mention the waiting behaviour.

A test should pin the return values and the requests sent. With an empty shown queue, loading recipe 0 then recipe 1 returns a positive count then 0, and the second call sends nothing and takes no inputs. Loading recipe 0 twice sends twice. Takes with shown counts 3, 3, 4 return 3, 0, 1 and send two requests; counts 3, 0, 2 return 3, 0, 2. Finally, once the three seconds pass with nothing changed on screen, a different recipe is accepted again and a take of 3 reports 3.

@@ -4,7 +4,10 @@
  * from its own inventory, batch by batch, and sends the recipe index with one comma-separated
  * quality per batch. HostLoad parses these and re-checks the station. It then either appends them
  * to the queue or refunds the inputs to that guest's session. GuestTake only sends a request, and
- * HostTake grants the whole tray to the requester and empties it.
+ * HostTake grants the whole tray to the requester and empties it. Until the host's answer shows,
+ * the guest remembers what it asked of each station: GuestLoad then refuses a different recipe
+ * before taking any inputs, and GuestTake counts only pieces it has not asked for yet. A request
+ * that stays unanswered is forgotten after AnswerWait seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 /// Co-op, owner-authoritative on the placement transport (NetSend/NetGrant,
 /// ZenroLix.Placement): a guest takes the inputs and sends one short request, the
 /// owner changes the station. A load the station no longer accepts is refunded to
-/// the guest who sent it.
+/// the guest who sent it. The guest's own station is never changed ahead of the
+/// owner; its open requests are only remembered beside it.
 /// </summary>
 internal static class LabNet
 {
@@ -32,12 +36,37 @@
         Kit.Reparse = LabStations.Reparse;
     }
 
+    // Real seconds a guest's request counts as on its way. After that the shown state is
+    // trusted again, so a lost message can't block a station.
+    private const float AnswerWait = 3f;
+
+    /// <summary>
+    /// What this guest has asked of one station without having seen the answer yet.
+    /// Loads and takes are answered separately, so each has its own deadline.
+    /// </summary>
+    private sealed class Asked
+    {
+        public int Recipe = -1;   // recipe of the last load sent, -1 when none is open
+        public float LoadUntil;
+        public int Taken;         // ready pieces already asked for, 0 when no take is open
+        public float TakeUntil;
+    }
+
+    // Guest side only, by station uid.
+    private static readonly Dictionary<string, Asked> Unanswered = new();
+
     public static int GuestLoad(LabStations.Station st, int recipe, int n)
     {
         if (st == null || recipe < 0 || recipe >= st.Spec.Recipes.Length) return 0;
         if (st.Queue.Count > 0 && st.Recipe != recipe) return 0; // shown state only; host rechecks
         var uid = Placement.UidOf(st.P);
         if (uid == null) return 0;
+        var asked = AskedOf(uid);
+        // A shown queue is covered by the check above. An empty one may only be late: when this
+        // guest's load of another recipe is still on its way, the host would refuse this one, so
+        // nothing is taken.
+        if (st.Queue.Count > 0) asked.Recipe = -1;
+        else if (asked.Recipe >= 0 && asked.Recipe != recipe) return 0;
         var rs = st.Spec.Recipes[recipe];
         var qs = new List<int>();
         for (int i = 0; i < n; i++)
@@ -58,6 +87,9 @@
         {
             // Qualities travel as text such as "3,4,2", the form HostLoad splits on commas.
             Placement.NetSend("load", uid, recipe.ToString(CultureInfo.InvariantCulture), string.Join(",", qs));
+            // More of the same recipe may follow at once, and each load renews the wait.
+            asked.Recipe = recipe;
+            asked.LoadUntil = Time.realtimeSinceStartup + AnswerWait;
             LabHost.Sound(st.P, true);
         }
         return qs.Count;
@@ -65,13 +97,37 @@
 
     public static int GuestTake(LabStations.Station st)
     {
-        // Returns the ready count shown locally; only the host changes the tray.
+        // Returns the ready pieces shown locally that no open take has asked for yet; only the
+        // host changes the tray.
         int c = st?.ReadyCount ?? 0;
         var uid = Placement.UidOf(st?.P);
-        if (c > 0 && uid != null) Placement.NetSend("take", uid);
-        return c;
+        if (uid == null) return c;
+        var asked = AskedOf(uid);
+        // Fewer pieces than were asked for means the host has emptied the tray since, so
+        // everything shown now is new.
+        if (c < asked.Taken) asked.Taken = 0;
+        // 3 shown and 3 asked for gives 0 and sends nothing; a fourth piece gives 1 and asks again.
+        int fresh = c - asked.Taken;
+        if (fresh > 0)
+        {
+            Placement.NetSend("take", uid);
+            asked.Taken = c;
+            asked.TakeUntil = Time.realtimeSinceStartup + AnswerWait;
+        }
+        return fresh;
     }
 
+
+    // The guest's open requests at a station. One past its deadline is dropped here, as if it
+    // had never been sent.
+    private static Asked AskedOf(string uid)
+    {
+        if (!Unanswered.TryGetValue(uid, out var asked)) Unanswered[uid] = asked = new Asked();
+        float now = Time.realtimeSinceStartup;
+        if (now >= asked.LoadUntil) asked.Recipe = -1;
+        if (now >= asked.TakeUntil) asked.Taken = 0;
+        return asked;
+    }
 
     private static void HostLoad(string session, string uid, string[] args)
     {
